The three derived counters on the batch awaiting acceptance each repeat the same counting code, including their own handling of a missing item list. Two of them also spell out the same qualified-item condition and differ only in one comparison on the counting state. Nothing but a comment ties those two together, so a later change to one could leave items counted twice or not at all. State each shared rule once and make the counters short enough to read at a glance. Every counter must keep its name, accessibility, serialized presence and value for any list.

The class exposes three get-only numbers computed from Detail: WaitingCheckAndAcceptNum, WaitingCheckinNum and CheckedInNum. Each has a full get block whose single statement has the same shape, Detail?.Count(...) ?? 0, with only the condition varying. The part that matters, which items are counted, is buried at the end of a long line inside two levels of braces, and the rest is repeated ceremony.

Two separate rules are duplicated. The first is that a missing Detail means zero, which is written three times. The second is what makes an item qualified, CheckinState equal to checkingqualified, which is written in both WaitingCheckinNum and CheckedInNum. Those two then diverge on InState, one using != InStatus.finish and the other == InStatus.finish. The existing comments say that one is the complement of the other, but the code only achieves this because two independently written conditions happen to mirror each other.

That second duplication is the more important one. If someone later decides that another CheckinState value should count as qualified and updates only one of the getters, the pair stops splitting a single set of items. Some items would then appear in one number with no counterpart in the other, and the compiler would have nothing to say about it. I want the complement to follow from the structure of the code and not from careful reading.

So I add two private helpers. CountDetail takes a condition and owns the null rule, returning Detail?.Count(predicate) ?? 0. CountQualified takes a bool named finished and asks CountDetail for items that are checkingqualified and for which (it.InState == InStatus.finish) == finished. WaitingCheckinNum becomes CountQualified(finished: false) and CheckedInNum becomes CountQualified(finished: true). WaitingCheckAndAcceptNum passes its own condition straight to CountDetail, because no other counter shares it.

The comparison against finished deserves a careful check, since it replaces a != with an equality wrapped in another equality. For an item at finish, the inner test is true, so it matches only when finished is true. For any other InState the inner test is false, so it matches only when finished is false. That is exactly what the == and != versions do today, and each qualified item lands on exactly one side.

Take four items: one waitingCheckIn, one partQualified, one checkingqualified with finish, and one checkingqualified with another InState. Under the present getters, WaitingCheckAndAcceptNum is 2, WaitingCheckinNum is 1 and CheckedInNum is 1. Under the new ones, the first two items satisfy the acceptance condition and give 2, the last item is the only qualified one with the inner test false and gives 1, and the third is the only qualified one with it true and gives 1. With Detail null, all three return 0 before and after, and an empty list gives 0 as well.

I considered deriving WaitingCheckinNum by subtracting CheckedInNum from the number of qualified items. It would also tie the pair together, but it walks the list twice for one number, and because the counters are virtual it would make one depend on whatever an override of the other returns. Computing all three in a single pass and storing them is worse: the present comment says that the value follows changes to the list without any refresh, and a stored result would lose that. Both helpers still read Detail at the moment a counter is read.

I also thought about giving the shared helper enum values as arguments in place of a condition. That does not fit WaitingCheckAndAcceptNum, which accepts either of two CheckinState values and ignores InState altogether. A condition covers all three cases without optional parameters or special values, and it keeps the state names visible in the counter that uses them.

The outside contract should not move. The three properties stay public, virtual, int and get-only, and the Display and DisplayName attributes above them stay as they are. An expression-bodied property is still an ordinary get-only property, so Newtonsoft goes on writing the numbers and ignoring them on input, as the comment beside WaitingCheckinNum states. The helpers are private methods, not properties, so they add nothing to the serialized output. The service interface returns this type from both its list and its detail operations, so this stability matters.

There are small costs. The lambda in CountQualified captures finished, so each read of those two counters creates a small delegate that the present non-capturing lambdas avoid. For one batch's items that is negligible next to the enumeration. A null entry inside the list would still fail on the first property access, as it does now; hiding it would be a change of behaviour, and I leave it alone.

The comments have to move with the logic. The worked example currently sits in the first getter and is referred to from the other two as the same example or the example, which only makes sense when reading all three in order. I place it once beside the helper that splits the qualified items, with the results for every counter, together with the remark that items in any other CheckinState reach none of them. The header gains a sentence saying where the counting lives, so a reader who starts there knows where to look.

Existing tests already check all three numbers together, for a mixed batch, for single items and for a batch with no Detail, and they should pass untouched. The property most worth pinning is the split itself: for each InState value, one checkingqualified item should make WaitingCheckinNum and CheckedInNum add up to exactly 1, with CheckedInNum being 1 only for finish. An item in any other CheckinState should leave both at 0 whatever its InState. Changing Detail after a first read and reading again would confirm that nothing is remembered between reads.

@@ -3,7 +3,9 @@
  * plus a Detail list of items. Three read-only counters are derived from Detail on every read by
  * filtering on each item's CheckinState and InState, and they return 0 when Detail is null. They
  * do not use stored totals such as CheckinTotalNum or InTotalNum, and the two sets of numbers are
- * not reconciled here. CreateTime is skipped by both JSON serializers.
+ * not reconciled here. The counting itself sits in two private helpers at the end of the class, so
+ * the null rule and the split of the qualified items are each written once. CreateTime is skipped
+ * by both JSON serializers.
  */
 using RenneVik.Warehouse.Generic;
 using System.ComponentModel;
@@ -125,51 +127,26 @@
         /// </summary>
         [Display(Name = "待验收统计数据")]
         [DisplayName("待验收统计数据")]
-        public virtual int WaitingCheckAndAcceptNum
-        {
-            // Detail is re-enumerated on each access, so the value follows changes to the list
-            // without any refresh.
-            get
-            {
-                // Counts the items still waiting for acceptance or only partly qualified. For
-                // example, item states [waitingCheckIn, partQualified, checkingqualified with
-                // finish, checkingqualified with another InState] give 2 here.
-                return Detail?.Count(it => it.CheckinState == CheckInStatus.waitingCheckIn || it.CheckinState == CheckInStatus.partQualified) ?? 0;
-            }
-        }
+        // Counts the items still waiting for acceptance or only partly qualified.
+        public virtual int WaitingCheckAndAcceptNum =>
+            CountDetail(it => it.CheckinState == CheckInStatus.waitingCheckIn || it.CheckinState == CheckInStatus.partQualified);
         /// <summary>
         /// 待清点统计数据
         /// </summary>
         [Display(Name = "待清点统计数据")]
         [DisplayName("待清点统计数据")]
-        public virtual int WaitingCheckinNum
-        {
-            // Newtonsoft writes these get-only counters into the output but ignores them when
-            // reading input, so clients cannot set them.
-            get
-            {
-                // Counts the qualified items whose InState is anything but finish. With
-                // CheckedInNum, this splits all checkingqualified items between the two counters,
-                // so the same example gives 1 here.
-                return Detail?.Count(it => it.CheckinState == CheckInStatus.checkingqualified && it.InState != InStatus.finish) ?? 0;
-            }
-        }
+        // Counts the qualified items whose InState is anything but finish. Newtonsoft writes these
+        // get-only counters into the output but ignores them when reading input, so clients cannot
+        // set them.
+        public virtual int WaitingCheckinNum => CountQualified(finished: false);
 
         /// <summary>
         /// 顶部汇总统计数据:已清点数
         /// </summary>
         [Display(Name = "顶部汇总统计数据:已清点数")]
         [DisplayName("顶部汇总统计数据:已清点数")]
-        public virtual int CheckedInNum
-        {
-            get
-            {
-                // The complement of WaitingCheckinNum among checkingqualified items, so the
-                // example gives 1. Items with any other CheckinState value are counted by none of
-                // the three counters.
-                return Detail?.Count(it => it.CheckinState == CheckInStatus.checkingqualified && it.InState == InStatus.finish) ?? 0;
-            }
-        }
+        // The complement of WaitingCheckinNum among checkingqualified items.
+        public virtual int CheckedInNum => CountQualified(finished: true);
 
         /// <summary>
         /// 批次详情
@@ -191,5 +168,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 统计批次详情中符合条件的条数，详情为 null 时返回 0
+        /// </summary>
+        /// <param name="predicate">筛选条件</param>
+        private int CountDetail(Func<WaitingInBatchItem, bool> predicate)
+        {
+            // Detail is re-enumerated on each call, so the counters follow changes to the list
+            // without any refresh.
+            return Detail?.Count(predicate) ?? 0;
+        }
+
+        /// <summary>
+        /// 统计验收合格的条数，按清点是否完成划分
+        /// </summary>
+        /// <param name="finished">true：清点已完成，false：清点未完成</param>
+        private int CountQualified(bool finished)
+        {
+            // A single test on InState splits all checkingqualified items, so each of them is
+            // counted for exactly one value of finished. For example, item states [waitingCheckIn,
+            // partQualified, checkingqualified with finish, checkingqualified with another InState]
+            // give WaitingCheckAndAcceptNum 2, WaitingCheckinNum 1 and CheckedInNum 1. Items with
+            // any other CheckinState value are counted by none of the three counters.
+            return CountDetail(it => it.CheckinState == CheckInStatus.checkingqualified
+                && (it.InState == InStatus.finish) == finished);
+        }
     }
 }
